The GOOSE interface node accepts any whole number for its VLAN id, VLAN priority, maximum retransmission timeout, time allowed to live and Tmin. A VLAN id of 5000, a priority of 9 or a negative timeout goes straight into the configuration object, though no Ethernet frame or timer can honour it, and the mistake only shows later.

Please have the node refuse such values with an out-of-range error that names the setting and its limits, leaving the stored value untouched. VLAN id runs from 0 to 4094, priority from 0 to 7, and the three times must not be negative. Reading stays as it is.

The five integer settings I care about all behave the same way today. Each adapter reads one member of the `DmsXmsiGooseInterface` object and writes the incoming `int` back to that member with a bare assignment. The comments are candid about it: the retransmission timeout is described as having no range limit, the VLAN id comment says that no range check is made and limits must come from the configuration object, and the priority comment admits to the same lack of checking.

That leaves the node accepting numbers that have no meaning. The VLAN tag of an Ethernet frame gives the id twelve bits and the priority three. The id value 4095 is reserved, so the usable identifiers end at 4094, and the priority ends at 7. A duration below zero is nonsense for a retransmission timeout, a time allowed to live or a minimum gap between transmissions.

With the present lines, writing 5000 to the VLAN id runs `node.VLanId = value` and the object is handed 5000. Writing -1 to Tmin hands -1 to `MinTimeBetweenGooseTransmission` in the same way. Nothing in either adapter objects. Whether the configuration object has checks of its own still has to be confirmed, but the comment on the VLAN id only says that limits would have to come from there, not that they do.

I want the check in the adapters because they are the point where an edited value enters the configuration object, and they know which setting is being written. By the time the configuration is used elsewhere, the connection between a bad number and the field somebody typed it into is probably lost.

The rule is the same for all five settings and only the limits differ, so I do not want five hand-written comparisons with five slightly different messages. A small nested class, `ValueRange`, holds the setting name, the minimum and the maximum, and its `Require` method either returns the value or throws. Each adapter owns one static `AllowedRange`, so the limits stand right beside the setter that uses them.

An obvious alternative is a shared base class for bounded integers, sitting between these adapters and `ConfiguratorGraphNodeBindableProperty`. I decide against it because it would have to forward the label through another constructor and keep its limits in instance fields, which are not assigned until the binding base has finished constructing. A static range avoids both concerns, and every adapter keeps its class name, its constructor and its label number.

Clamping is the other option, and it is worse. Turning 5000 silently into 4094 gives the user a VLAN nobody asked for, and the interface would then publish on the wrong network segment without a word. Ignoring the write is nearly as bad, since the field would appear to accept the entry and then fall back. An `ArgumentOutOfRangeException` says plainly that the value is wrong and carries the setting name, the rejected value and the permitted limits.

With the new lines, writing 5000 to the VLAN id calls `AllowedRange.Require(5000)`. That is above 4094, so the exception is thrown with the text of `VLAN_ID` followed by "must be between 0 and 4094". Because the right-hand side is evaluated before the member is assigned, `node.VLanId` is never written and keeps what it had. Writing 100 passes the comparison, comes back as 100 and is stored exactly as today.

The three times have no upper limit that I can justify from this code, and their unit is whatever the configuration object stores, so inventing a ceiling would be guesswork. I give them only a lower bound through `AtLeast`, which uses `int.MaxValue` as the maximum and words the message as "must be 0 or greater" instead of printing a huge number. Zero stays allowed for all three, because I cannot rule out that it is a deliberate setting, and refusing it could break a configuration that works.

It is tempting to go further and compare the times with one another, for instance to demand that Tmin does not exceed the maximum retransmission timeout. I leave that out. The adapters write one member at a time, so a cross-check would make the order of editing matter: somebody raising both values could be refused merely for starting with the wrong field. A limit that depends only on the value being written has no such trap.

Reading is deliberately left alone. All five getters return the member directly, so a configuration that already holds a VLAN id of 5000 still opens and shows 5000. The user can correct it to something valid, and only writing 5000 back is refused. The VLAN limits apply regardless of the VLAN switch, since the number is equally unusable whether the tag is active now or turned on later.

The part outside these adapters that deserves a check is how the binding layer treats an exception from a setter. It probably surfaces it as an error on the edited field, but that should be tried in the configurator before this goes out. The tree node for GOOSE interfaces takes this node as its constructor argument, and the factory call builds it from the interface object alone; neither depends on anything that changes here, so both keep compiling and get the same object.

Several comments become false once the limits exist, so they have to change with the code. The timeout comment must stop claiming there is no range limit, the VLAN id comment must stop sending the reader to the configuration object, and the priority comment must give its own range. The file header also gains a sentence on the refusal, next to the one saying that reads reflect the current state. The only new import is `System`, needed for the exception type.

A test should pin the edges rather than the middle. For the VLAN id, 0 and 4094 are stored while -1 and 4095 throw; for the priority, 0 and 7 are stored while -1 and 8 throw. Each of the three times should accept 0 and `int.MaxValue` and refuse -1. Every refusal should also assert that the member still holds its earlier value and that the exception names the right setting, because a range copied to the wrong adapter is the likeliest slip. One last case should load an object that already has an out-of-range id and confirm that it reads back unchanged.

@@ -4,8 +4,10 @@
  * inherited properties first and then one adapter object for each setting. Each adapter is a small
  * nested class that reads and writes a single member of the wrapped object, and it gets its
  * display label by looking up a number in StringTable. No value is cached in the adapters, so
- * every read reflects the configuration object's current state.
+ * every read reflects the configuration object's current state. The whole-number timing and VLAN
+ * adapters refuse a value outside their limits before it reaches the configuration object.
  */
+using System;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -74,6 +76,50 @@
             RegisterProperty(new DeltaFrequencyProperty(this));
         }
     /// <summary>
+    /// Inclusive limits of one whole-number setting, together with the name used when a value is
+    /// refused.
+    /// </summary>
+    private
+              class ValueRange
+              {
+                  private readonly string settingName;
+                  private readonly int minimum;
+                  private readonly int maximum;
+
+                  private ValueRange(string settingName, int minimum, int maximum)
+                  {
+                      this.settingName = settingName;
+                      this.minimum = minimum;
+                      this.maximum = maximum;
+                  }
+                  /// <summary>
+                  /// Creates a range in which both limits are themselves allowed.
+                  /// </summary>
+                  public static ValueRange Between(string settingName, int minimum, int maximum) =>
+                      new ValueRange(settingName, minimum, maximum);
+                  /// <summary>
+                  /// Creates a range with a lower limit only; int.MaxValue stands for "no upper limit".
+                  /// </summary>
+                  public static ValueRange AtLeast(string settingName, int minimum) =>
+                      new ValueRange(settingName, minimum, int.MaxValue);
+                  /// <summary>
+                  /// Returns the value unchanged when it lies within the limits and throws otherwise, so
+                  /// a setter can assign the result directly.
+                  /// </summary>
+                  public int Require(int value)
+                  {
+                      if (value < minimum || value > maximum)
+                      {
+                          throw new ArgumentOutOfRangeException(settingName, value,
+                              $"{settingName} must be {DescribeLimits()}.");
+                      }
+                      return value;
+                  }
+                  private string DescribeLimits() => maximum == int.MaxValue
+                      ? $"{minimum} or greater"
+                      : $"between {minimum} and {maximum}";
+              }
+    /// <summary>
     /// Presents the wrapped object's disabled flag as a positive Enabled value, so every read and
     /// write flips it.
     /// </summary>
@@ -142,18 +188,25 @@
                   protected override void SetValue(DmsXmsiGooseInterface node, string value) => node.DataSet = value;
               }
     /// <summary>
-    /// Binds the maximum retransmission timeout as a plain int with no range limit in this adapter.
+    /// Binds the maximum retransmission timeout as an int that must not be negative; there is no
+    /// upper limit in this adapter.
     /// </summary>
     private
               class MaxRetransmissionTimeoutProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiGooseInterface, int>
               {
+                  private static readonly ValueRange AllowedRange =
+                      ValueRange.AtLeast(MAX_RETRANSMISSION_TIMEOUT, 0);
+
                   public MaxRetransmissionTimeoutProperty(BaseConfiguratorGraphNode<DmsXmsiGooseInterface> graphNode) : base(graphNode,
                       StringTable.Get(51257))
                   {
                   }
                   protected override int GetValue(DmsXmsiGooseInterface node) => node.MaxRetransmissionTimeout;
-                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
-                      node.MaxRetransmissionTimeout = value;
+                  /// <summary>
+                  /// Throws for a negative timeout and leaves the stored one as it was.
+                  /// </summary>
+                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
+                      node.MaxRetransmissionTimeout = AllowedRange.Require(value);
               }
     /// <summary>
     /// Binds the time-allowed-to-live value as an int without conversion, so the unit is whatever
@@ -162,13 +215,19 @@
     private
               class TimeAllowedToLiveProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiGooseInterface, int>
               {
+                  private static readonly ValueRange AllowedRange =
+                      ValueRange.AtLeast(TIME_ALLOWED_TO_LIVE, 0);
+
                   public TimeAllowedToLiveProperty(BaseConfiguratorGraphNode<DmsXmsiGooseInterface> graphNode) : base(graphNode,
                       StringTable.Get(51234))
                   {
                   }
                   protected override int GetValue(DmsXmsiGooseInterface node) => node.TimeAllowedToLive;
-                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
-                      node.TimeAllowedToLive = value;
+                  /// <summary>
+                  /// Throws for a negative time and leaves the stored one as it was.
+                  /// </summary>
+                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
+                      node.TimeAllowedToLive = AllowedRange.Require(value);
               }
     /// <summary>
     /// The Tmin label and name map onto MinTimeBetweenGooseTransmission; renaming either side has
@@ -177,13 +236,19 @@
     private
               class TminProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiGooseInterface, int>
               {
+                  private static readonly ValueRange AllowedRange =
+                      ValueRange.AtLeast(TMIN, 0);
+
                   public TminProperty(BaseConfiguratorGraphNode<DmsXmsiGooseInterface> graphNode) : base(graphNode,
                       StringTable.Get(51220))
                   {
                   }
                   protected override int GetValue(DmsXmsiGooseInterface node) => node.MinTimeBetweenGooseTransmission;
-                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
-                      node.MinTimeBetweenGooseTransmission = value;
+                  /// <summary>
+                  /// Throws for a negative time; the error uses the Tmin name, not the member's name.
+                  /// </summary>
+                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
+                      node.MinTimeBetweenGooseTransmission = AllowedRange.Require(value);
               }
     /// <summary>
     /// Passes the GOOSE identifier string through unchanged.
@@ -228,31 +293,46 @@
                       node.ConfigureVLan = value;
               }
     /// <summary>
-    /// Binds the VLAN id as an int; no range check is made here, so limits must come from the
-    /// configuration object.
+    /// Binds the VLAN id as an int from 0 to 4094: the tag has twelve bits for it, and the highest
+    /// value, 4095, is reserved.
     /// </summary>
     private
               class VLanIdProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiGooseInterface, int>
               {
+                  private static readonly ValueRange AllowedRange =
+                      ValueRange.Between(VLAN_ID, 0, 4094);
+
                   public VLanIdProperty(BaseConfiguratorGraphNode<DmsXmsiGooseInterface> graphNode) : base(graphNode,
                       StringTable.Get(51295))
                   {
                   }
                   protected override int GetValue(DmsXmsiGooseInterface node) => node.VLanId;
-                  protected override void SetValue(DmsXmsiGooseInterface node, int value) => node.VLanId = value;
-              }
-    /// <summary>
-    /// Binds the VLAN priority as an int, with the same lack of range checking as the VLAN id.
+                  /// <summary>
+                  /// Throws for an id outside the range, whether or not VLAN settings currently apply.
+                  /// </summary>
+                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
+                      node.VLanId = AllowedRange.Require(value);
+              }
+    /// <summary>
+    /// Binds the VLAN priority as an int from 0 to 7, the values that fit the three priority bits
+    /// of the tag.
     /// </summary>
     private
               class VLanPriorityProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiGooseInterface, int>
               {
+                  private static readonly ValueRange AllowedRange =
+                      ValueRange.Between(VLAN_PRIORITY, 0, 7);
+
                   public VLanPriorityProperty(BaseConfiguratorGraphNode<DmsXmsiGooseInterface> graphNode) : base(graphNode,
                       StringTable.Get(51338))
                   {
                   }
                   protected override int GetValue(DmsXmsiGooseInterface node) => node.VLanPriority;
-                  protected override void SetValue(DmsXmsiGooseInterface node, int value) => node.VLanPriority = value;
+                  /// <summary>
+                  /// Throws for a priority outside the range, in the same way as the VLAN id.
+                  /// </summary>
+                  protected override void SetValue(DmsXmsiGooseInterface node, int value) =>
+                      node.VLanPriority = AllowedRange.Require(value);
               }
     /// <summary>
     /// Maps the displayed DeltaPercentFdr onto the object's DefaultDeltaPercentFdr, carrying a
